The service contract tells a consumer almost nothing. Every operation takes a bare Stream and answers with a ServerResponse, so the web help page and IntelliSense show only names and types. Only three operations have any doc comment, and none says what the request body is for. Client developers have to read the implementation to learn what each call does and which calls return no result. Each operation should carry a short, consistent explanation on the help page and in code, covering what the body carries and what comes back. URIs, formats and signatures must not change.

ICIM declares ten operations. Each has the same attribute pair, OperationContract and WebInvoke with Method = "POST", and the same shape: one System.IO.Stream parameter that receives the raw body. Seven return a generic ServerResponse over a result type. Three (SetUserSettings, ErrorLog and FileCompleted) return the plain ServerResponse. Only Authorization, SetUserSettings and SendOrder have a summary comment, and those say little more than the return type. None of the parameters is documented.

Because the parameters are raw streams, neither WCF nor a reader of the interface can infer anything about the payload from the signature. The file's own header comment admits this: each implementation reads and parses the body itself. So the contract is the one place where a short statement of intent can live, and today it is mostly empty.

There are two audiences. One is a developer working against the interface in code, who reads the XML doc comments. The other is a client developer using the web help page that WCF's web HTTP behaviour can generate, probably enabled in the service configuration. That page reads the System.ComponentModel DescriptionAttribute on each operation of the contract. Without it, the page falls back to a generic line built from the operation's URI. Doc comments alone never reach the help page, and a Description alone never reaches IntelliSense, so I want both on every operation.

I choose this over two alternatives. Putting a request format into the WebInvoke attributes (RequestFormat, ResponseFormat, BodyStyle or UriTemplate) would change what goes over the wire, and clients already depend on the current defaults. Adding operations such as a help or metadata call to ICIM would force a matching method on the SELTEVIA class and change the public surface. DescriptionAttribute changes nothing in dispatch, serialization or addressing. It is pure metadata, which is exactly what is missing. It needs one new using for System.ComponentModel, which lives in System.dll and is always referenced. I use the short [Description(...)] form, because the file imports namespaces rather than qualifying types. The System.ServiceModel.Description namespace does not collide: a using of System.ServiceModel does not bring nested namespaces in as simple names.

I keep the wording grounded in what the contract itself shows. I won't claim a concrete body format, because the existing Authorization summary says the format is decided by the implementation, and that remains true. What I can say follows from names already in the code. Authorization and GetUserSettings take a parameter called authorizationRequest, and IAuthorization names UserName and Password, so those bodies carry credentials. The three non-generic operations return an envelope with no result. The rest return a specific result type inside the envelope. The SetUserSettings note about having no typed result fits ErrorLog and FileCompleted too, so I reuse that sentence for them. That keeps the three no-result calls visibly alike. The existing summaries on Authorization, SetUserSettings and SendOrder stay as they are, and each gains a param line.

Every summary I add follows one pattern: a summary naming the result type carried in the envelope, or saying that no typed result is declared, a param entry naming the parameter exactly as the interface declares it, and a one-sentence Description. For GetPrice that parameter is productRequest, even though the implementing class calls it priceRequest. Doc comments bind to the interface's names, and renaming the parameter is outside this task. The header comment at the top of the file gains a clause saying that each operation carries a Description shown on the help page, so the overview stays accurate.

Consider two examples. Before the change, the help page entry for Authorization shows only the generic URI-based text, and the request column shows a stream with no hint of content. After it, the entry reads "Checks the credentials sent in the request body and returns the matching user." For a POST to SetUserSettings, the response is exactly what it is today, since no signature, attribute argument or return type moves. What changes is that the help page and IntelliSense now state that the call stores the posted settings and returns no result.

On compatibility: every method name, parameter type and return type on ICIM stays identical, so SELTEVIA's ten implementing methods still satisfy the interface without change. Attributes on an interface are not inherited into the implementing class, and WCF reads operation metadata from the contract type. That is also why the Description belongs here and not on the SELTEVIA methods. IAuthorization has its own oddities, a ServiceContract attribute and DataMember attributes on interface properties, which WCF ignores. I leave those alone, because they are unrelated to describing the operations.

A test should reflect over typeof(ICIM). It should check that every method carries OperationContract, WebInvoke with Method "POST", and a DescriptionAttribute whose text is not empty. It should also check that each method still has a single Stream parameter, which catches any change to an operation's parameter shape. A second check can build ContractDescription.GetContract(typeof(ICIM)) and confirm that the operation names and their count of ten are unchanged.

@@ -2,10 +2,12 @@
  * Declares the web service operations. Every ICIM method is an HTTP POST whose single Stream
  * parameter receives the raw request body, so each implementation has to read and parse that body
  * itself. Each method answers with a ServerResponse, which is generic over a result type when data
- * is returned. IAuthorization only names four string members: credentials plus the last updated
+ * is returned, and carries a Description that the generated web help page shows beside the
+ * operation. IAuthorization only names four string members: credentials plus the last updated
  * product and action.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Runtime.Serialization;
@@ -37,50 +39,91 @@
         /// Returns a UserResult wrapped in the response envelope; the request body format is
         /// decided by the implementation, not by this contract.
         /// </summary>
+        /// <param name="authorizationRequest">Raw request body carrying the user's credentials.</param>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("Checks the credentials sent in the request body and returns the matching user.")]
         ServerResponse<UserResult> Authorization(System.IO.Stream authorizationRequest);
 
+        /// <summary>
+        /// Returns a UserSettingsResult wrapped in the response envelope.
+        /// </summary>
+        /// <param name="authorizationRequest">Raw request body carrying the user's credentials.</param>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("Returns the settings of the user whose credentials are sent in the request body.")]
         ServerResponse<UserSettingsResult> GetUserSettings(System.IO.Stream authorizationRequest);
 
         /// <summary>
         /// Uses the non-generic ServerResponse, so no typed result is declared for this call.
         /// </summary>
+        /// <param name="userSettingsRequest">Raw request body carrying the settings to store.</param>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("Stores the user settings sent in the request body; the response carries no result.")]
         ServerResponse SetUserSettings(System.IO.Stream userSettingsRequest);
 
+        /// <summary>
+        /// Uses the non-generic ServerResponse, so no typed result is declared for this call.
+        /// </summary>
+        /// <param name="errorLogRequest">Raw request body carrying the error to record.</param>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("Records the client error sent in the request body; the response carries no result.")]
         ServerResponse ErrorLog(System.IO.Stream errorLogRequest);
 
+        /// <summary>
+        /// Returns a ProductResult wrapped in the response envelope.
+        /// </summary>
+        /// <param name="productRequest">Raw request body describing the products wanted.</param>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("Returns the product data asked for in the request body.")]
         ServerResponse<ProductResult> GetProduct(System.IO.Stream productRequest);
 
+        /// <summary>
+        /// Returns a PriceResult wrapped in the response envelope.
+        /// </summary>
+        /// <param name="productRequest">Raw request body describing the products whose prices are wanted.</param>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("Returns the price data asked for in the request body.")]
         ServerResponse<PriceResult> GetPrice(System.IO.Stream productRequest);
 
+        /// <summary>
+        /// Uses the non-generic ServerResponse, so no typed result is declared for this call.
+        /// </summary>
+        /// <param name="fileCompletedRequest">Raw request body reporting the completed file.</param>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("Reports the completed file described in the request body; the response carries no result.")]
         ServerResponse FileCompleted(System.IO.Stream fileCompletedRequest);
 
+        /// <summary>
+        /// Returns an ActionResult wrapped in the response envelope.
+        /// </summary>
+        /// <param name="actionRequest">Raw request body describing the actions wanted.</param>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("Returns the action data asked for in the request body.")]
         ServerResponse<ActionResult> GetAction(System.IO.Stream actionRequest);
 
         /// <summary>
         /// Gives the caller an OrderResult inside the envelope.
         /// </summary>
+        /// <param name="orderRequest">Raw request body carrying the order to send.</param>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("Sends the order carried in the request body and returns its result.")]
         ServerResponse<OrderResult> SendOrder(System.IO.Stream orderRequest);
 
+        /// <summary>
+        /// Returns a BillResult wrapped in the response envelope.
+        /// </summary>
+        /// <param name="billRequest">Raw request body describing the bills wanted.</param>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("Returns the bill data asked for in the request body.")]
         ServerResponse<BillResult> GetBill(System.IO.Stream billRequest);
     }
 }
